When a child error handler throws from HandleError, the trace source gets nothing, although ProvideFault failures are traced there. The failing handler and the service error being handled should both be recorded, so the cause can be found. The exception must still propagate as it does today.

HandleError loops over mErrorHandlers and ORs each child's answer into result. Nothing surrounds that call, so when a child throws, the exception leaves the loop with no record of which child failed or which service error it was given. The comment on mTraceSource says only failures inside ProvideFault go to the "CompositeErrorHandler" source, so someone reading that trace has no hint that HandleError went wrong. The service error is the bigger loss, because the new exception need not mention it.

I want the failure traced and then rethrown with a bare throw, which keeps the exception object and its stack trace. Swallowing it and moving on to the next child is tempting, but that would change the returned value and which children run, and this is only about diagnostics. Because the loop still stops at the throw, the trace text says so, which explains why later handlers left no effects. I write two entries, one for the handler's exception and one for the error it was handling, both naming the handler type. The error goes to string.Format as an object, so a null error formats as empty text instead of raising a second failure inside the catch.

Take three children where the second throws InvalidOperationException while handling a TimeoutException. Today the InvalidOperationException escapes, the third child is never called, and nothing is traced here. Afterwards the same InvalidOperationException escapes and the third child is still not called, but two error entries name the second child's type, one with the InvalidOperationException and one with the TimeoutException. If the children return false, true and false, the result is true both before and after, with no entries written.

A test should pin down that the same exception instance reaches the caller, that both entries are written, and that a run without a throw writes none. The provider only constructs the object from a channelDispatcher, so it is unaffected. The mTraceSource comment has to mention HandleError as well, otherwise it becomes false.

@@ -23,7 +23,7 @@
         IErrorHandler, Interface.IWcfCompositeErrorHandler
     {
         /// <summary>
-        /// Failures of child handlers inside ProvideFault are written to this named trace source.
+        /// Failures of child handlers inside HandleError and ProvideFault are written to this named trace source.
         /// </summary>
         private TraceSource mTraceSource = Tracer.GetSource("CompositeErrorHandler");
 
@@ -59,9 +59,21 @@
             bool result = false;
             foreach(var item in mErrorHandlers)
             {
-                // The non-short-circuit |= still calls every child after one returns true; with no
-                // children the result stays false.
-                result |= item.Item.HandleError(error);
+                var handler = item.Item;
+                try
+                {
+                    // The non-short-circuit |= still calls every child after one returns true; with no
+                    // children the result stays false.
+                    result |= handler.HandleError(error);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is only recorded here and still leaves the loop, so the service
+                    // error is written too: the thrown exception need not mention it.
+                    Tracer.WriteError(mTraceSource, string.Format("IErrorHandler '{0}' has thrown an exception in HandleError:\n{1}", handler.GetType().FullName, ex));
+                    Tracer.WriteError(mTraceSource, string.Format("IErrorHandler '{0}' has failed in HandleError, remaining handlers are not called. The error being handled was:\n{1}", handler.GetType().FullName, error));
+                    throw;
+                }
             }
             return result;
         }
